When the wonder popup is opened for a tower, its remaining-time label follows the state of the kingdom's wonder instead of the tower. If the wonder is being fought over and no alliance owns it, the tower shows a fixed eight hours. If there is no wonder record, the tower's time stops moving after the first fill. A tower should always show its own remaining time, and keep it current. The wonder view should keep its present rule, but the first text it shows should already obey that rule. Players plan around this number, so it has to belong to what they opened.

The popup has two views, wonder and tower, but a single rule for the remaining-time label. Update fetches the wonder record for worldId and decides everything from it: a fighting wonder with no owning alliance gives the fixed 28800 seconds, and any other state gives data.RemainTime. That is sensible when the popup shows the wonder. When it shows a tower, the data object probably describes the tower, while the decision is still taken from the wonder of the same kingdom.

Two faults follow. The first is the wrong number: a tower's label is replaced by 28800 whenever the wonder is fighting and unowned, whatever the tower's own time is. The second is the frozen number: the assignment to remainTime.text sits inside the check that the wonder record exists, so a tower view without that record never refreshes its label after UpdateUI fills it once. In both cases the tower's own time is available from data.RemainTime and simply is not used.

There is a smaller mismatch in UpdateUI. It writes data.RemainTime straight into the label, with no regard for the fighting rule. For an unowned fighting wonder the first text can therefore differ from what Update writes afterwards. It is short-lived, but it comes from the same cause: the rule lives in one place and the label is written in two.

Take a tower with 5400 seconds left, in a kingdom whose wonder is fighting with OWNER_ALLIANCE_ID at 0. Today UpdateUI writes the text for 5400 and the next Update overwrites it with the text for 28800, which then stands still for as long as the wonder stays unowned. With the new rule both places write 5400, and Update follows it down as data.RemainTime falls. If the wonder has an owner, say OWNER_ALLIANCE_ID at 7, the present code already gives 5400 and so does the new code.

Now take the same tower with no wonder record. UpdateUI writes 5400 and Update leaves the label alone, so a minute later it still reads as 5400. Afterwards Update reads the tower's data on every frame and shows 5340, assuming RemainTime counts down in real seconds. For a wonder view that is fighting and unowned with a RemainTime of 600, the first text today is for 600 and then 28800; from now on it is 28800 from the start.

The class already carries the distinction I need. LoadData sets isWonder to false for a tower request, yet the label code never consults it. I prefer to use that flag over testing towerId again in the label code, because it says directly which view is open. It does have a weakness: the tower branch only ever turns it off. If the same popup instance is opened for a tower and later for a wonder, it would stay false, and the wonder would lose its fixed eight hours. So LoadData has to assign it on every load from townerId, and the endpoint choice can then test the flag too.

I want the rule in one method, GetRemainSeconds, and the formatting in another, ShowRemainTime, which both UpdateUI and Update call. Patching only Update with an extra tower branch would cure the wrong number, but it would leave UpdateUI with its own version of the rule, and that split is what lets the two texts disagree. The 28800 also appears twice in Update, once as an initial value and once in the inner else, so I give it a name and keep it in one place.

A tempting alternative is to give towers the same rule with the tower's own owner: eight hours while a tower is contested and unowned. I do not do that. Nothing in the present label code says that towers have such a period, and the first fill already treats data.RemainTime as the right value for a tower. What RemainTime returns for a tower nobody holds still has to be checked where that data class is defined. If it needs a special value, that class is the better home for it.

The missing wonder record needs care in the wonder view. Today Update leaves the label untouched in that case, while UpdateUI still writes data.RemainTime. I keep both. Update returns early only when the wonder view has no record, and GetRemainSeconds falls through to data.RemainTime when it is handed null, which is what the first fill relies on. In the tower view the record is irrelevant, so null is harmless there, and the early return does not apply.

The boundaries stay where they are. The present test for an owner is OWNER_ALLIANCE_ID above 0, so the unowned case becomes 0 or below. The present test for a tower request is townerId above 0, so the wonder view is townerId at 0 or below. The format arguments false, false, true go into the shared method unchanged, so a given number of seconds reads exactly as before.

The map opens this popup with only a worldId, which leaves townerId at its default of 0. That path keeps the wonder view and its endpoint, and the only thing it can notice is the first text for a fighting, unowned wonder. Parameter, the public label fields and the two request names are not affected. The opening comment of the class describes what Update does with the label, so it should now say that a tower uses its own time.

A test should open a tower in a kingdom whose wonder is fighting and unowned, and check that the label matches the tower's time after a few frames. A second should do the same without a wonder record and check that the label moves. A third should open a tower and then a wonder on the same instance, if popups are reused, and expect the eight-hour text for an unowned fight. The owned and non-fighting wonder cases deserve one check each, to pin that they still follow data.RemainTime.

@@ -3,7 +3,8 @@
  * and tower ids. LoadData picks the unopened or normal panel and requests wonder or tower data
  * from the server. The callback builds the matching StateUIBaseData, fills the occupation tab and
  * header, then hooks the tab bar and selects tab 0. Update keeps the remaining-time label current
- * each frame, and isDestroy stops a late server reply from touching a destroyed popup.
+ * each frame: a tower shows its own time, a wonder shows a fixed time while it is fought over
+ * without an owner. isDestroy stops a late server reply from touching a destroyed popup.
  */
 using UnityEngine;
 using DB;
@@ -34,6 +35,10 @@
     bool isDestroy = false;
 
 
+    // Seconds shown for a fighting wonder that no alliance owns.
+    const int UnownedFightSeconds = 28800;
+
+    // True while the popup shows the wonder, false while it shows one of its towers.
     bool isWonder = true;
    
     /// <summary>
@@ -142,10 +147,12 @@
             NGUITools.SetActive(normal, true);
         }
 
+        // Assigned on every load, so a reused popup does not keep the view of its last opening.
+        isWonder = townerId <= 0;
+
         // Tower requests use their own endpoint and add tower_id to the same kingdom_id hash.
-        if (townerId > 0)
-        {
-            isWonder = false;
+        if (!isWonder)
+        {
             url = "wonder:loadWonderTowerData";
             param.Add("tower_id", townerId);
         }
@@ -188,6 +195,33 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the remaining-time label has to show for the open view. wonderData is the wonder of
+    /// worldId and may be null; the tower view does not use it.
+    /// </summary>
+    int GetRemainSeconds(WonderData wonderData)
+    {
+        // A tower runs on its own time, whatever the wonder of its kingdom is doing.
+        if (!isWonder)
+        {
+            return data.RemainTime;
+        }
+
+        // While a fighting wonder has no owning alliance, the time is fixed.
+        bool isFighting = wonderData != null && wonderData.State == "fighting";
+        if (isFighting && wonderData.OWNER_ALLIANCE_ID <= 0)
+        {
+            return UnownedFightSeconds;
+        }
+
+        return data.RemainTime;
+    }
+
+    void ShowRemainTime(WonderData wonderData)
+    {
+        remainTime.text = Utils.FormatTime(GetRemainSeconds(wonderData), false, false, true);
+    }
+
     void UpdateUI()
     {
         if(isDestroy)
@@ -199,7 +233,8 @@
         occupy.SetData(data, payload);
 
         title.text = data.Title;
-        remainTime.text = Utils.FormatTime(data.RemainTime, false, false, true);
+        // Same rule as in Update, so the first text already matches the following frames.
+        ShowRemainTime(DBManager.inst.DB_Wonder.Get(worldId));
         desc.text = data.Desc;
 
     }
@@ -211,29 +246,14 @@
             return;
         }
         WonderData worderData = DBManager.inst.DB_Wonder.Get(worldId);
-        // While a fighting wonder has no owning alliance, the label shows the fixed 28800 seconds;
-        // otherwise it shows the data's RemainTime. With no wonder record the label is left as is.
-        int totalSeconds = 28800;
-        if (worderData != null)
-        {
-            if (worderData.State == "fighting")
-            {
-                if (worderData.OWNER_ALLIANCE_ID > 0)
-                {
-                    totalSeconds = data.RemainTime;
-                }
-                else
-                {
-                    totalSeconds = 28800;
-                }
-            }
-            else
-            {
-                totalSeconds = data.RemainTime;
-            }
-
-            remainTime.text = Utils.FormatTime(totalSeconds, false, false, true);
-        }
+        // The wonder view leaves the label as is without a wonder record; the tower view does not
+        // depend on that record.
+        if (isWonder && worderData == null)
+        {
+            return;
+        }
+
+        ShowRemainTime(worderData);
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
